The handler that redraws the right-hand pane of the SAFE setup dialog says the same things several times over. Emptying the pane is written out once for the step list and again for the account summary, five step captions each repeat the same formatting and packing, and the rule for when the signature limit and email fields are editable appears in two cases. A spacing tweak or an extra step means matching edits in several spots. State each of these once, with the captions, order, fonts, spacing, field behaviour and timing exactly as they are today.

The StatusLabelVisibility case decides what the right-hand pane holds. When the flag is true it builds the list of five steps, and when it is false it builds the summary view. Both branches open with an identical foreach that removes every child of _stepsVBox. The comment above the condition already says that previous children are removed first either way, so the code spells out twice something its own comment describes as unconditional.

Inside the true branch the repetition is heavier. Each of _oauth, _verifyCreation, _obtainSafeAccount, _obtainCertificates and _success gets the same four statements: set LabelProp, set Xalign to 0, apply the H4 font, and pack with no expand, no fill and a padding of 5. Only the label and the caption differ. That makes twenty lines carrying five pairs of real information, and a reader has to compare all of them to be sure that no step is treated differently.

The third repetition is the pair of assignments that copies CanEditAccountInfo to txSignatureLimit and txUserEmail. It runs at the end of the visibility case and again in the CanEditAccountInfo case itself. The first occurrence is deliberate, because its comment explains that a layout switch should leave the entries in step with the view model. So I keep both moments and share only the rule. If a third field ever follows the same flag, one place decides it.

For the pane I move the foreach in front of the condition. Nothing happens between entering either branch and the loop, so running it just before the test gives the same sequence: the children go, then the new content is packed. StatusLabelVisibility is now read after the loop and not before it. That matters only if its value could change during the removal, which would take another thread writing to it in that instant. Even then the pane is built for the newer value, and it is still built whole, because the flag is read once as before.

For the steps I add a private PackStepLabel that takes a label and its caption and performs the four statements in their present order. The five calls stay in the present order too, since PackStart lays the children out in the order in which they arrive. I considered an array of label and caption pairs walked by a loop, but the labels are separate fields that are also recoloured one at a time elsewhere in the handler. Five plain calls read just as well and add no second structure to keep in line with those fields.

The label goes in by value. FillLabelColorFromStatus takes its label by ref, but the new method only sets properties on the object and packs it, and never points the variable at another label, so copying that habit would suggest something untrue. I leave the existing signature alone, because changing it is a separate matter from the repetition. UpdateAccountFieldsSensitivity takes no arguments, since both the fields and the flag belong to the class.

Take a true notification that arrives while the summary is displayed. Today the true branch removes the summary's children, packs an expanding Fixed, then the five labels from "A autorizar criação com Autenticação.gov" to "Processo concluido com sucesso", and finally a second Fixed at the end, which makes seven children. With the new lines the shared loop removes the same children first and the same seven are packed with the same arguments. A second true in a row also ends at seven, not fourteen, because the loop still runs every time.

Now take a false notification with CanEditAccountInfo also false. Today the false branch empties the pane, sets _stepsVBox sensitive and builds the summary, after which both entries become insensitive. In the new form the pane is emptied just before the branch, the summary code starts directly at the line that sets the sensitivity, and the helper gives both entries false. If CanEditAccountInfo later turns true, its own case calls the same helper and both entries become editable, as they do now.

The step labels are reused across rebuilds, so they have to leave the pane before they are packed again, and a GTK widget cannot sit in two containers at once. Having the loop ahead of both branches keeps that guarantee in one spot. The ShowAll call that follows when the window is visible stays where it is and still covers the newly packed widgets. The dialog is opened from a button click with the parent window as its only argument, and nothing about construction changes for that caller.

A test here would need a GTK display and a way to drive the view model, so a manual check is probably the realistic route. It should switch the pane from steps to summary and back, and confirm five captions in the same order with no leftovers from the summary. It should also confirm that the email and limit fields follow CanEditAccountInfo both on a layout switch and when only that flag changes.

@@ -215,45 +215,25 @@
                         // True rebuilds the five step labels; false replaces them with a green
                         // check and the account expiry. Either way, all previous children are
                         // removed first.
+                        foreach (Gtk.Widget child in _stepsVBox.Children)
+                        {
+                            _stepsVBox.Remove(child);
+                        }
+
                         if (_viewModel.StatusLabelVisibility)
                         {
-                            foreach (Gtk.Widget child in _stepsVBox.Children)
-                            {
-                                _stepsVBox.Remove(child);
-                            }
-
                             // Expanding spacers at the start and end keep the five labels
                             // vertically centred in the pane.
                             _stepsVBox.PackStart(new Fixed(), true, true, 0);
-                            _oauth.LabelProp = "A autorizar criação com Autenticação.gov";
-                            _oauth.Xalign = 0;
-                            SkinUtilsUI.Font.SetLabelFont(_oauth, false, SkinUtilsUI.Font.FontSize.H4);
-                            _stepsVBox.PackStart(_oauth, false, false, 5);
-                            _verifyCreation.LabelProp = "A verificar criação da conta SAFE (15seg)";
-                            _verifyCreation.Xalign = 0;
-                            SkinUtilsUI.Font.SetLabelFont(_verifyCreation, false, SkinUtilsUI.Font.FontSize.H4);
-                            _stepsVBox.PackStart(_verifyCreation, false, false, 5);
-                            _obtainSafeAccount.LabelProp = "A obter dados da conta SAFE";
-                            _obtainSafeAccount.Xalign = 0;
-                            SkinUtilsUI.Font.SetLabelFont(_obtainSafeAccount, false, SkinUtilsUI.Font.FontSize.H4);
-                            _stepsVBox.PackStart(_obtainSafeAccount, false, false, 5);
-                            _obtainCertificates.LabelProp = "A obter certificados de assinatura";
-                            _obtainCertificates.Xalign = 0;
-                            SkinUtilsUI.Font.SetLabelFont(_obtainCertificates, false, SkinUtilsUI.Font.FontSize.H4);
-                            _stepsVBox.PackStart(_obtainCertificates, false, false, 5);
-                            _success.LabelProp = "Processo concluido com sucesso";
-                            _success.Xalign = 0;
-                            SkinUtilsUI.Font.SetLabelFont(_success, false, SkinUtilsUI.Font.FontSize.H4);
-                            _stepsVBox.PackStart(_success, false, false, 5);
+                            PackStepLabel(_oauth, "A autorizar criação com Autenticação.gov");
+                            PackStepLabel(_verifyCreation, "A verificar criação da conta SAFE (15seg)");
+                            PackStepLabel(_obtainSafeAccount, "A obter dados da conta SAFE");
+                            PackStepLabel(_obtainCertificates, "A obter certificados de assinatura");
+                            PackStepLabel(_success, "Processo concluido com sucesso");
                             _stepsVBox.PackEnd(new Fixed(), true, true, 0);
                         }
                         else
                         {
-                            foreach (Gtk.Widget child in _stepsVBox.Children)
-                            {
-                                _stepsVBox.Remove(child);
-                            }
-
                             // The summary view forces the pane sensitive whatever the last
                             // StatusLabelActive value was.
                             _stepsVBox.Sensitive = true;
@@ -285,8 +265,7 @@
                         // Field sensitivity is refreshed here as well as in the CanEditAccountInfo
                         // case, so a layout switch always leaves the entries in step with the view
                         // model.
-                        txSignatureLimit.Sensitive = _viewModel.CanEditAccountInfo;
-                        txUserEmail.Sensitive = _viewModel.CanEditAccountInfo;
+                        UpdateAccountFieldsSensitivity();
                         // Newly packed widgets must be shown explicitly. Before the window is
                         // visible, the constructor's own ShowAll covers them.
                         if (Visible)
@@ -320,11 +299,30 @@
                         txSignatureLimit.Text = _viewModel.SafeAccountSignatureLimit.ToString();
                         break;
                     case nameof(_viewModel.CanEditAccountInfo):
-                        txSignatureLimit.Sensitive = _viewModel.CanEditAccountInfo;
-                        txUserEmail.Sensitive = _viewModel.CanEditAccountInfo;
+                        UpdateAccountFieldsSensitivity();
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets a step label's caption and font and packs it below the steps already in the pane.
+        /// </summary>
+        private void PackStepLabel(Label label, string caption)
+        {
+            label.LabelProp = caption;
+            label.Xalign = 0;
+            SkinUtilsUI.Font.SetLabelFont(label, false, SkinUtilsUI.Font.FontSize.H4);
+            _stepsVBox.PackStart(label, false, false, 5);
+        }
+
+        /// <summary>
+        /// The signature limit and email can be edited only while the view model allows it.
+        /// </summary>
+        private void UpdateAccountFieldsSensitivity()
+        {
+            txSignatureLimit.Sensitive = _viewModel.CanEditAccountInfo;
+            txUserEmail.Sensitive = _viewModel.CanEditAccountInfo;
         }
 
         private void FillLabelColorFromStatus(ref Label label, SafeConfigViewModel.StepStatus status)
